When the unit picker is open in more than one place, closing one can act on the wrong host. The choice between the ordinary mask host and the pay result region follows whichever picker was navigated to last, not the one the user is closing. The picker in front of the user can then stay open while another region is closed. The same mix-up can happen if handling a pick opens the picker again elsewhere. Closing or selecting should always close the host that the picker in question was opened in. Accepted navigation parameters and the pick callback stay as they are.

CloseMethod picks its host by testing the static CloseRegion for emptiness: empty closes "MaskHost", anything else closes "PayResultRegion". OnNavigatedTo writes that static each time a picker is opened. The value describes the latest navigation of any picker, yet it is read as if it described the one being closed. That gap is the cause: where a view sits is a fact about one instance, and it is kept in a slot that all instances share.

Take two pickers alive at once. The first is opened without a CloseRegion parameter, so the static is "". The second is opened with "PayResultRegion", so the static becomes "PayResultRegion", and nothing in CloseMethod puts it back. When the user closes the second, the right host is closed. When the user then closes the first, the static is still non-empty, so the call goes to "PayResultRegion" again and "MaskHost" is never asked to close. With the host remembered per instance, the first picker holds "MaskHost" from its own navigation and closes that, whatever the second one did meanwhile.

There is a narrower form of the same fault inside SelectedUnitMethod. It runs ResultCallback first and calls CloseMethod afterwards, so the region is looked up only once the callback has finished. If the receiver responds to a pick by opening a picker in the other host, the static has changed by then and the newly opened one gets closed. An instance field alone does not cover the case where that navigation lands on the same instance, so I read the host into a local before the callback runs and close that one. If the callback reopens the picker in the same host, that host is still closed afterwards, as it is today; I am not trying to change that.

The obvious smaller remedy is to clear CloseRegion after closing. That repairs some orders and breaks others: in the example above, closing the first picker first would still read the second one's value. Closing before the callback would also avoid the late lookup, but the receiver now runs while the view is still open, and I have no reason to change that order. Remembering the host on the instance removes the dependence on order altogether.

I also considered passing the CloseRegion text straight through as the region name. It looks natural, but today any non-empty text means "PayResultRegion", so a caller sending "X" gets that region closed. Passing "X" on would ask for a region that probably does not exist. I keep the mapping exactly and only move the decision to OnNavigatedTo, where the parameter arrives. A missing or empty parameter still means "MaskHost", which is also the starting value for an instance that has not been navigated to.

The public static CloseRegion stays and is still written on every navigation, so code that reads it sees the same values. What changes is that assigning it from outside no longer steers a close. Since each navigation overwrites it, such an assignment could only have worked between opening and closing; whether anything does that still has to be checked. The add-product view models hand over their receiver by assigning ResultCallback, and that property and the moment it is read are untouched.

One assumption needs confirming: each region probably gets its own instance of this view model. If it were registered as a single shared object, the field would be shared as well, and only the local taken before the callback would help. The comments that describe closing in terms of the static also have to change, since they would otherwise be false.

Tests should use a fake INavRegionManager and record the region names it receives. One should navigate two instances, the first without the parameter and the second with "PayResultRegion", then close both in either order and expect each to name its own host. Another should set a ResultCallback that navigates the same instance with the other value and expect the original host to be closed. A last one should pin "X" to "PayResultRegion" and an empty parameter to "MaskHost".

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one unit from a list passed in on navigation, hands the pick back through the
  * static ResultCallback, and then closes its own masked region. OnNavigatedTo sets Units from the
- * "Units" parameter and records "CloseRegion". CloseMethod reads that record to decide which host
- * region to close. A selection first runs the callback, when one is set, and then closes, so both
- * selecting and closing end in the same region call.
+ * "Units" parameter and works out from "CloseRegion" which host region this instance sits in.
+ * CloseMethod closes that region. A selection first runs the callback, when one is set, and then
+ * closes, so both selecting and closing end in the same region call.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -85,10 +85,20 @@
         }
 
         /// <summary>
-        /// Static, so the value outlives the instance. OnNavigatedTo resets it on every navigation
-        /// so that a region recorded by an earlier caller does not carry over.
+        /// The "CloseRegion" parameter of the latest navigation, empty when none was given. It is
+        /// static, so a navigation of any instance overwrites it. Closing therefore does not read
+        /// it and goes by _hostRegion instead.
         /// </summary>
         public static string CloseRegion = string.Empty;
+
+        private const string MaskHostRegion = "MaskHost";
+        private const string PayResultHostRegion = "PayResultRegion";
+
+        /// <summary>
+        /// Host region that this instance was last opened in. OnNavigatedTo sets it, and other
+        /// instances that are open at the same time do not affect it.
+        /// </summary>
+        private string _hostRegion = MaskHostRegion;
 
 
         public UnitSelectViewModel(INavRegionManager navRegionManager)
@@ -110,27 +120,26 @@
 
         private void CloseMethod()
         {
-            // Only emptiness matters here. Any non-empty CloseRegion, for example "X", closes
-            // "PayResultRegion", and the stored text itself is never passed on.
-            if (string.IsNullOrEmpty(CloseRegion))
-            {
-                _navRegionManager.CloseNavMaskHostRegion("MaskHost", "UnitSelectView",true);
-            }
-            else
-            {
-                _navRegionManager.CloseNavMaskHostRegion("PayResultRegion", "UnitSelectView",true);
-            }
+            CloseHostRegion(_hostRegion);
+        }
+
+        private void CloseHostRegion(string hostRegion)
+        {
+            _navRegionManager.CloseNavMaskHostRegion(hostRegion, "UnitSelectView",true);
         }
 
         void SelectedUnitMethod(object obj)
         {
+            // The callback may navigate to this view again and change _hostRegion, so the host in
+            // which the pick was made is taken first.
+            var hostRegion = _hostRegion;
             if (ResultCallback != null)
             {
                 ResultCallback(obj);
             }
             // The callback runs before the region closes, so the receiver still sees this view
             // open while it handles the pick.
-            CloseMethod();
+            CloseHostRegion(hostRegion);
         }
         #region NavigationAware
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -152,13 +161,17 @@
             }
 
             var closeregion = parameters.GetValue<string>("CloseRegion");
+            // Only emptiness decides the host. Any non-empty text, for example "X", stands for
+            // "PayResultRegion", and the text itself is never used as a region name.
             if (!string.IsNullOrEmpty(closeregion))
             {
                 CloseRegion = closeregion;
+                _hostRegion = PayResultHostRegion;
             }
             else
             {
                 CloseRegion = "";
+                _hostRegion = MaskHostRegion;
             }
             InitData();
 
